The milestone progress bar always gives every segment the same width, whatever the gap between thresholds. On a bar with thresholds 100 and 300, the first 100 points fill as much of the bar as the next 200, so progress looks faster or slower than it is. We want a per-bar setting, editable in the inspector, that spaces the markers according to the threshold values, with an optional minimum spacing so that close milestones stay readable. The thumb and the fill must agree with the markers. Bars that do not use the setting must look exactly as they do now.

The bar currently has one idea of distance. In InitProgress, item_width is the foreground width divided by the number of segments, and each marker goes at begin_pos_x plus item_width times its index. The threshold value itself only reaches the label. CalculateProgressValueRate follows the same rule: it finds the first threshold above cur_value, takes the index of the segment, adds the fraction travelled inside it, and divides by values.Count - 1. Markers, thumb and fill therefore agree with each other, but none of them reflects how far apart the thresholds are.

The example in the existing comments shows the effect. With a foreground 300 wide and the points [0, 100, 300], the markers sit at offsets 0, 150 and 300. For cur_value 200 the rate is (1 + 100 / 200) / 2, which is 0.75, so the thumb lands at offset 225. A player who has two thirds of the final amount sees three quarters of the bar filled. That is a legitimate style for evenly spread milestones, but there is no way to ask for the other one.

I want the choice to belong to the bar rather than to the call. MyProgress is a MonoBehaviour, and spacing is a layout decision that goes with the width of the foreground and the size of the labels, so public fields set in the inspector fit better than another argument to InitProgress. The signature of InitProgress stays as it is, so existing calls need no attention. The boolean defaults to false, and objects saved without it take that default, which keeps them on even spacing.

Pure proportional spacing has an obvious weakness. With [0, 10, 1000] on a 300 wide bar, the middle marker lands at offset 3, practically on top of the first one, and the two labels collide. So the option needs a companion: a minimum width per segment, in the same units as the foreground width. It defaults to 0, meaning strict proportion, and a designer raises it only where the milestones are crowded.

There are several ways to honour a minimum. Pushing only the crowded markers to the right would need a pass that steals room from the wider segments and repeats when those become too narrow. I prefer to reserve the minimum for every segment first and share out whatever is left in proportion to the values. It has a closed form, min_rate times the index plus the remaining share times the value rate, it keeps ascending thresholds in order, and it always ends at the right edge. The cost is that a non-zero minimum softens the proportions everywhere, which is worth stating in the comment on the field.

A minimum that is too large must not push markers past the end. If three points share a 300 wide bar and the minimum is 200, two segments would need 400. I cap the reserved share at 1 divided by the segment count, so the leftover becomes zero and the layout degrades to even spacing. A negative minimum counts as 0.

The important part is that the marker position and the progress rate come from the same calculation. If the thumb used cur_value divided by the last threshold while the markers honoured a minimum width, the thumb could sit before a milestone that has already been reached. So CalculatePointRate gives the position of one point, the marker loop uses it directly, and CalculateProgressValueRate interpolates between the rates of the two points around cur_value. At exactly a threshold value the thumb then coincides with its marker, up to float rounding.

With proportional spacing and no minimum, the first example puts the markers at offsets 0, 100 and 300. For cur_value 200 the rate is one third plus half of two thirds, about 0.667, and the thumb is at offset 200. In the crowded example with a minimum of 60, the reserved share is 0.2 per segment and 0.6 is left over, so the middle point gets 0.2 + 0.6 * 0.01, or 0.206, and its marker moves from offset 3 to about 61.8. For cur_value 505 the rate is then about 0.603, where even spacing gives 0.75.

I keep the existing expressions for the even case instead of routing them through the new calculation. The foreground width is probably an integer, in which case the division for item_width truncates, and a 310 wide bar with three segments would step by 103 rather than 103.33. Unifying the two paths would be tidier, but it would shift markers slightly on bars nobody asked to change.

Some inputs deserve thought. If all thresholds equal the first point, there is no total to divide by, so the points fall back to even rates instead of producing NaN. Repeated thresholds are safe in the interpolation, because for an ascending list the first entry above cur_value is always strictly greater than the one before it. A cur_value below the first point still indexes values[i - 1] with i at 0 and fails as it does today; I leave that alone since it is unrelated to spacing. Both modes expect ascending thresholds, as the search for the next one already does.

The slider part needs only a small adjustment. The thumb has been detached by the time its position is set, so it is placed by hand from value_rate, while the fill calls CalculateProgressValueRate a second time with the same arguments. Since that method now also needs the bar width, I let the fill take value_rate directly. It is the same number, and it makes it plain that thumb and fill cannot drift apart.

Tests should first pin the default: the 300 wide bar with [0, 100, 300] and 200 still gives markers at 0, 150 and 300 and a fill of 0.75. With the option on, they should check the proportional offsets, the crowded case with a minimum of 60, and a minimum of 200 collapsing to even spacing. The most valuable check is the agreement one: for each threshold passed as cur_value, the thumb's x matches that marker's x within a small tolerance. A cur_value beyond the last threshold should still fill the bar completely.

@@ -1,6 +1,7 @@
 /*
- * Draws a milestone progress bar. It places one pooled marker per threshold evenly across the
- * slider's foreground, moves a detached thumb to the current value, and sets the slider fill to
+ * Draws a milestone progress bar. It places one pooled marker per threshold across the slider's
+ * foreground, evenly by default or according to the threshold values when m_is_proportional is
+ * set. It then moves a detached thumb to the current value, and sets the slider fill to
  * the same rate. InitProgress lazily builds the pool on first use and rebuilds the markers on
  * every call.
  */
@@ -14,6 +15,18 @@
 {					
 	bool m_has_init = false;
 	Transform m_tran_thumb;
+	
+	/// <summary>
+	/// trueの場合、コンテンツを値の間隔に比例して配置する(falseの場合は等間隔)
+	/// </summary>
+	public bool m_is_proportional = false;
+	
+	/// <summary>
+	/// 比例配置の時、コンテンツ間の最小幅
+	/// </summary>
+	// Uses the same unit as the foreground width. It is reserved for every segment and only the
+	// rest is shared by value, so a larger minimum brings the layout closer to even spacing.
+	public float m_min_item_width = 0f;
 	
 	ObjInstantian m_progress_obj_list = new ObjInstantian();
 	
@@ -56,8 +69,10 @@
 		//コンテンツの初期化
 		m_progress_obj_list.ReturnAllItem();
 		
-		// Segments are equal width regardless of threshold gaps. A width of 300 with three points
-		// gives 150 per segment.
+		float bar_width = m_slider.foregroundWidget.width;
+		
+		// With even spacing, segments are equal width regardless of threshold gaps. A width of 300
+		// with three points gives 150 per segment.
 		float item_width = m_slider.foregroundWidget.width / (values.Count - 1);
 		
 		Vector3 original_pos = Vector3.zero;
@@ -68,6 +83,10 @@
 		{
 			Transform item = m_progress_obj_list.AddItem();
 			float pos_x = begin_pos_x + item_width * i;
+			if (m_is_proportional)
+			{
+				pos_x = begin_pos_x + bar_width * CalculatePointRate(values, i, bar_width);
+			}
 			original_pos = new Vector3(pos_x, 0, 0);
 			item.localPosition = original_pos;
 			
@@ -83,30 +102,61 @@
 			m_slider.thumb = null;
 		}
 		
-		float value_rate = CalculateProgressValueRate(values, cur_value);
+		float value_rate = CalculateProgressValueRate(values, cur_value, bar_width);
 		m_tran_thumb.localPosition = new Vector3(begin_pos_x + m_slider.foregroundWidget.width * value_rate, m_tran_thumb.localPosition.y);
 		
-		m_slider.sliderValue = CalculateProgressValueRate(values, cur_value);
+		m_slider.sliderValue = value_rate;
 	}
 	
 	/// <summary>
 	/// 該当量のパーセンテージを計算する
 	/// </summary>
-	float CalculateProgressValueRate(List<int> values, int cur_value)
+	float CalculateProgressValueRate(List<int> values, int cur_value, float bar_width)
 	{
 		// Finds the first threshold above cur_value and interpolates within that segment. For [0,
-		// 100, 300] and 200, i = 2 gives (1 + 100 / 200) / 2 = 0.75. A value at or beyond the last
+		// 100, 300] and 200, i = 2 gives (1 + 100 / 200) / 2 = 0.75 with even spacing, and about
+		// 0.667 with proportional spacing and no minimum width. A value at or beyond the last
 		// threshold keeps 1.
 		float rate = 1f;
 		for (int i = 0; i < values.Count; i++)
 		{
 			if (cur_value < values[i])
 			{
-				rate = (i - 1 + (1.0f * (cur_value - values[i - 1])/ (1.0f * (values[i] - values[i - 1])))) / (values.Count - 1);
+				if (m_is_proportional)
+				{
+					// Interpolates between the marker positions, so the thumb meets each marker
+					// exactly at its threshold.
+					float start_rate = CalculatePointRate(values, i - 1, bar_width);
+					float end_rate = CalculatePointRate(values, i, bar_width);
+					rate = start_rate + (end_rate - start_rate) * (cur_value - values[i - 1]) / (values[i] - values[i - 1]);
+				}
+				else
+				{
+					rate = (i - 1 + (1.0f * (cur_value - values[i - 1])/ (1.0f * (values[i] - values[i - 1])))) / (values.Count - 1);
+				}
 				break;
 			}
 		}
 		rate = rate > 1 ? 1 : rate;
 		return rate;
 	}
+	
+	/// <summary>
+	/// 比例配置の時、コンテンツの位置の割合を計算する
+	/// </summary>
+	float CalculatePointRate(List<int> values, int index, float bar_width)
+	{
+		int segment_count = values.Count - 1;
+		int total_value = values[segment_count] - values[0];
+		if (total_value <= 0)
+		{
+			// Without any gap between the thresholds there is no proportion to follow.
+			return 1.0f * index / segment_count;
+		}
+		
+		// The minimum is capped at an equal share so that the last marker stays on the bar.
+		float min_rate = Mathf.Min(Mathf.Max(0f, m_min_item_width) / bar_width, 1.0f / segment_count);
+		float point_rate = 1.0f * (values[index] - values[0]) / total_value;
+		return min_rate * index + (1f - min_rate * segment_count) * point_rate;
+	}
 }
